The test settings tab records unsaved edits in three places at once: the view model's dirty flag, the sticky apply button and the update tracker entry. Moving the LED intensity slider switches all three on, and a refresh switches all three off, but each path spells out the steps for itself and in a different order. A later change could easily reach one path and miss the other. Please give this state a single definition that both paths use, with one fixed order. What users see and what the page calls must stay the same.

The tab has one logical fact, whether there are unsaved test settings, and it stores that fact in three indicators. They are `_viewModel.IsDataUpdated`, the visibility of `ApplyStickyButton`, and the `LoopDeviceTest` status in `UpdateTracker`. `RefreshData` switches them all off, and `LedIntensitySliderOnValueChangedEvent` switches them all on. Each method has its own copy of the sequence, including the same nested Update Tracker region and the same long qualified enum name.

The two copies agree on the result today, so this is not a wrong value that needs fixing. The weakness is that nothing in the code says the three calls belong together. If someone adds a fourth indicator, or a second control that can make the tab dirty, they have to find both sequences and extend each one. Missing one would leave, for example, a hidden apply button next to a tracker entry that still reports changes.

The copies also differ in order. The slider handler sets the flag, shows the button and then marks the tracker. The refresh path hides the button first, then clears the flag, then clears the tracker. Nothing in these lines explains the difference, so a reader has to work out whether it is deliberate. I see no reason for it here, and I want one sequence for both directions.

I will therefore add a private method, `SetUnsavedChanges(bool hasUnsavedChanges)`, which assigns the flag, shows or hides the button, and passes the same value to `UpdateTracker.SetStatus`. A boolean parameter fits well, because two of the three indicators already take a boolean. Only the button needs a branch, since it offers `Show` and `Hide` as separate calls. A pair of methods, one for marking and one for clearing, would read nicely at the call sites, but it would bring back the two parallel sequences that I am trying to remove.

I also considered moving the whole state into the view model, since the constructor already hands it a reference to `ApplyStickyButton`. That would spread the work over a second class, and the view model probably handles the button itself when the settings are applied, which would have to be checked first. Keeping the method in the view solves the duplication where it occurs and leaves that contract alone.

For the shared order I take the one from the slider handler: flag, button, tracker. That path then runs exactly as before. On refresh, the flag is now cleared just before `Hide` instead of just after it. Both statements run back to back with no `await` between them, so no other UI event can be handled in between. The only code that could notice the swap is something called from `Hide` or from the `IsDataUpdated` setter that reads the other indicator, and it is worth a quick check that neither does so. The end state is the same either way.

Take a slider move on a clean tab as an example. Under the present lines `IsDataUpdated` becomes true, the button is shown and the `LoopDeviceTest` status is set to true. Under the new lines the handler calls `SetUnsavedChanges(true)`, which takes the `Show` branch and produces the same three results in the same order. Moving the slider again repeats the same calls, as it does now. I do not add an early return for an unchanged value, because that would skip calls that are made today.

Now take a refresh of that dirty tab. At present the method resets `IsRefreshing`, hides the button, sets `IsDataUpdated` to false and sets the tracker status to false. Afterwards it still resets `IsRefreshing` first and then calls `SetUnsavedChanges(false)`, which leaves the flag false, the button hidden and the tracker status false. The call has to stay at the end of `RefreshData`, after the reload, and the existing comment that explains this remains true, so I keep it directly above the call.

`RefreshData` is public, and `EditLoopPage` calls it on its cached tab without awaiting the result. Its signature and its position in the flow do not change, so that call compiles and behaves as it does today. The new method stays private, because no other class should be able to mark this tab dirty without a real edit. Two comments should follow the change: the file header, which describes both paths, and the constructor comment, which says that this view shows and hides the button.

A test should pin down both directions. After a slider change, the flag and the tracker status are true and the button is visible; after `RefreshData` completes, all three are back to their clean state. A third case worth having is a slider change after a refresh, which must make the tab dirty again. The view takes its view model from a resolver and the tracker is called statically, so such tests probably need some setup, and a manual run through the same three steps is a reasonable substitute.

@@ -3,7 +3,8 @@
  * dependency resolver. Refreshing with unsaved edits first asks for confirmation. It then reloads
  * the view model and LED intensity, hides the sticky apply button and clears both the dirty flag
  * and the update tracker entry. The first Loaded event loads LED intensity and then subscribes to
- * slider changes, which set the dirty flag, show the apply button and mark the tracker.
+ * slider changes, which set the dirty flag, show the apply button and mark the tracker. Both paths
+ * switch these three indicators together through SetUnsavedChanges.
  */
 using QUAVOVIK.Barracuda.App.Resources.Languages;
 using QUAVOVIK.Barracuda.App.ViewModels.EditLoop;
@@ -35,7 +36,7 @@
         BindingContext = _viewModel;
 
         // Gives the view model a reference to the sticky button that this view also shows and
-        // hides.
+        // hides in SetUnsavedChanges.
         _viewModel.ApplyStickyButton = ApplyStickyButton;
     }
 
@@ -74,17 +75,9 @@
 
         IsRefreshing = false;
 
-        ApplyStickyButton.Hide();
-
         // Cleared after the reload, so the next refresh skips the confirmation until the slider is
         // moved again.
-        _viewModel.IsDataUpdated = false;
-
-        #region - Update Tracker -
-
-        UpdateTracker.SetStatus(Domain.Loops.UpdateTrackerDataType.LoopDeviceTest, false);
-
-        #endregion - Update Tracker -
+        SetUnsavedChanges(false);
     }
 
     #endregion - Refresh Data -
@@ -127,16 +120,41 @@
 
     private void LedIntensitySliderOnValueChangedEvent(object sender, EventArgs e)
     {
-        _viewModel.IsDataUpdated = true;
+        SetUnsavedChanges(true);
+    }
 
-        ApplyStickyButton.Show();
+    #endregion - Led Intensity -
+
+    #region - Unsaved Changes -
+
+    /// <summary>
+    /// Switches the three indicators of unsaved test settings together: the dirty flag of the view
+    /// model, the sticky apply button and the update tracker entry of this tab.
+    /// </summary>
+    /// <param name="hasUnsavedChanges">
+    /// True after a user edit, false once the settings have been reloaded.
+    /// </param>
+    private void SetUnsavedChanges(bool hasUnsavedChanges)
+    {
+        _viewModel.IsDataUpdated = hasUnsavedChanges;
+
+        if (hasUnsavedChanges)
+        {
+            ApplyStickyButton.Show();
+        }
+        else
+        {
+            ApplyStickyButton.Hide();
+        }
 
         #region - Update Tracker -
 
-        UpdateTracker.SetStatus(Domain.Loops.UpdateTrackerDataType.LoopDeviceTest, true);
+        UpdateTracker.SetStatus(
+            Domain.Loops.UpdateTrackerDataType.LoopDeviceTest,
+            hasUnsavedChanges);
 
         #endregion - Update Tracker -
     }
 
-    #endregion - Led Intensity -
+    #endregion - Unsaved Changes -
 }
